An arrow entity can hold several polylines, but the outline view draws only the first one and silently drops the rest. An arrow whose head and shaft are stored separately therefore shows up incomplete. Every polyline of the arrow should appear as its own closed outline, with the same white fill and black edge, and all of them should turn together when the arrow is rotated. Where outlines overlap, the later one should lie on top. A polyline without points should simply contribute nothing instead of failing. Arrows with one polyline must look as they do now.

The gap sits in one expression. The points to draw come from arrow.PolyLines[0], and the comment above it says outright that any further polylines are ignored. The entity is a PolyPolyLineEntity, so holding more than one polyline is its normal shape and not a corner case. An arrow with a separate head and shaft loses whichever part comes second, and nothing tells the user that the outline is incomplete.

The index has a second consequence. If the list of polylines is empty, PolyLines[0] throws. If the first polyline exists but has no points, the comment on the figure already warns that at least one point is needed, and there is no check that provides it. Once I walk the whole list, an empty entry becomes more likely to be met, so I have to decide what it means. Drawing nothing for it is the natural answer, and an arrow with no polylines at all then draws nothing too.

The obvious route is to keep one PathGeometry and add a figure to it per polyline. I decide against that because of filling. A PathGeometry uses the even-odd rule by default, so an area covered by two figures counts as outside and stays unfilled. A head that overlaps its shaft would get a hole exactly where the two meet. Switching to the nonzero rule helps only when both figures wind the same way, and it could also change how a single self-crossing polyline looks today.

So each polyline gets its own geometry and its own DrawGeometry call. Each shape is then filled by the same rule as now, independent of its neighbours. The price is that a later shape paints over the part of an earlier edge that lies beneath it. That is ordinary painting order, it is predictable from the order of the list, and I state it in a comment so nobody has to discover it.

For the structure, the loop stays in Render and the construction and drawing of one shape goes into a private static method, DrawOutline, which takes the drawing context and the converted points. Passing points and not the polyline keeps the method free of the entity, and the conversion from offsets stays beside arrow.Position, where it is needed. The brushes and the border width from OutlineConstants are used as they are, so every outline has the same look.

Rotation needs care, because the transform must cover all shapes and be popped exactly once. The push happens before any drawing, so the pop belongs after the loop, still in Render and under the same arrow.Rotation != 0 test. If it travelled with the drawing code into DrawOutline, a rotated arrow with two polylines would pop twice: the second shape would be drawn unrotated, and the context would lose a transform that it does not own. The rotation center still comes from the bounding rectangle of the entire entity, so the parts turn as one piece.

Take an unrotated arrow at position (1, 2) with a first polyline of offsets (0, 0), (0.5, 0), (0.5, 0.25) and a second one of (0.5, -0.1), (0.75, 0.125), (0.5, 0.35). Today only the first is converted, giving (1, 2), (1.5, 2) and (1.5, 2.25) inches before the change to dots, and one shape is drawn. With the loop, that same shape is drawn first, and then a second closed shape follows through (1.5, 1.9), (1.75, 2.125) and (1.5, 2.35).

Now take an arrow rotated by 90 whose first polyline is empty and whose second has three points. At present the drawing fails when the first point is needed, and because the rotation has already been pushed by then, the matching Pop is never reached. With the new check, the empty entry is passed over, the second polyline is drawn rotated, and the transform is popped once. A polyline with a single point still goes through to the figure, since the check only asks for a count above zero, so that case behaves as before.

For an arrow with exactly one polyline that has points, the loop runs once with the same conversion, geometry, brushes and pen, so its picture is the same. The one assumption I make is that PolyLines can be enumerated as well as indexed. It is probably a list or an array, which makes foreach safe, but the build has to confirm it. Several comments speak of a first polyline or a single shape, and they have to be put right along with the behavior.

A test should pin down the number of shapes drawn for one, two and zero polylines, and for a list with an empty entry in the middle. It should check that two overlapping shapes leave no unfilled area where they meet. For a rotated arrow with two polylines, it should check that there is one push and one pop and that both shapes fall between them.

@@ -1,7 +1,7 @@
 /*
- * Draws an arrow entity's outline as a closed shape with a white fill and a black edge. The shape
- * comes from the points of the entity's first polyline, converted from inches to dots. When the
- * entity has a rotation, the shape is rotated about the center of the entity's bounding box.
+ * Draws an arrow entity's outlines as closed shapes with a white fill and a black edge. Every
+ * polyline of the entity that has points gives one shape, converted from inches to dots. When the
+ * entity has a rotation, all shapes are rotated about the center of the entity's bounding box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,7 @@
                 return;
             }
 
-            // This rectangle is used only to find the rotation center, since the drawn shape comes
+            // This rectangle is used only to find the rotation center, since the drawn shapes come
             // from the polyline points.
             Rect rect = new Rect(
                 arrow.Position,
@@ -44,18 +44,42 @@
                         center.Y));
             }
                         
-            // Points are offsets from the entity position: an offset of (0.5, 0) at position (1,
-            // 2) becomes (1.5, 2) inches before conversion to dots. Any further polylines are
-            // ignored.
-            List<Point> drawingPoints = arrow.PolyLines[0].Points.ConvertAll((lamItem) => 
+            // Each polyline is an outline of its own. They are drawn in list order, so a later one
+            // covers an earlier one where the two overlap.
+            foreach (var polyLine in arrow.PolyLines)
             {
-                return new Point(arrow.Position.X + lamItem.X, arrow.Position.Y + lamItem.Y).InchesToDots();
-            }).ToList();
+                // Points are offsets from the entity position: an offset of (0.5, 0) at position
+                // (1, 2) becomes (1.5, 2) inches before conversion to dots.
+                List<Point> drawingPoints = polyLine.Points.ConvertAll((lamItem) =>
+                {
+                    return new Point(arrow.Position.X + lamItem.X, arrow.Position.Y + lamItem.Y).InchesToDots();
+                }).ToList();
 
+                // A polyline without points has nothing to outline.
+                if (drawingPoints.Count > 0)
+                {
+                    DrawOutline(drawingContext, drawingPoints);
+                }
+            }
+
+            // Pops only when the matching rotation was pushed above, which keeps the context's
+            // transform stack balanced. The rotation stays in place until all outlines are drawn.
+            if (arrow.Rotation != 0)
+            {
+                drawingContext.Pop();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void DrawOutline(SyranexDrawingContext drawingContext, List<Point> drawingPoints)
+        {
             PathGeometry arrowGeometry = new PathGeometry();
 
             // The first point starts the figure and IsClosed adds the edge back to it, so the
-            // first polyline must hold at least one point.
+            // list must hold at least one point.
             PathFigure arrowFigure = new PathFigure()
             {
                 IsClosed = true,
@@ -69,20 +93,14 @@
                 arrowFigure.Segments.Add(new LineSegment() { Point = drawingPoints[idx] });
             }
 
+            // Every outline has a geometry of its own. Overlapping figures in one shared geometry
+            // would leave holes in the fill under the default even-odd rule.
             drawingContext.DrawGeometry(
                 Brushes.White,
                 new System.Windows.Media.Pen(
                     Brushes.Black,
                     OutlineConstants.OutlineBorderWidth.InchesToDots()),
                 arrowGeometry);
-
-
-            // Pops only when the matching rotation was pushed above, which keeps the context's
-            // transform stack balanced.
-            if (arrow.Rotation != 0)
-            {
-                drawingContext.Pop();
-            }
         }
 
         #endregion
